The installer always writes Database=NorthWind into the connection string, so the application cannot be installed against a database with another name without hand-editing the config afterwards. Installs should accept an optional database name and keep using NorthWind when none is given.

At install time `Install` reads the `ServerName` context parameter and passes it to `UpdateConfigFile`. That method rewrites every `add` element whose key is `ConnectionString` using the format "Server={0};Database=NorthWind;Integrated Security=True". The server can vary, but the database name is fixed in the format string. A site that hosts the same schema under another name, or keeps a separate test copy, still ends up with a config that points at NorthWind.

The installer already takes its settings from context parameters, so the natural fix is a second, optional parameter read the same way, `Context.Parameters ["DatabaseName"]`, and passed in beside the server name. `Context.Parameters` returns null for a key that was not supplied. I could make the new parameter required, as `ServerName` is, but that would break every install script that works today. Instead an empty or missing database name falls back to "NorthWind". The fallback goes inside `UpdateConfigFile`, after the `ServerName` check, and the format string gets a `{1}` slot. I prefer this to building the whole connection string in `Install`, because all knowledge of the string's shape stays in one method.

Order and failure behaviour stay the same. A missing `ServerName` still throws "ServerName not specified" before the config file is read, and the file is still saved only when a `ConnectionString` entry was found. The comments around the loop and the call need to mention the database name and its default so they stay true. A test should check two things: an install without the new parameter produces exactly today's string, and a supplied name replaces only the Database part.

For example, with /ServerName=DBHOST and no database name, the value is "Server=DBHOST;Database=NorthWind;Integrated Security=True" now, and it stays that after the change. With /ServerName=DBHOST /DatabaseName=Sales, today's code ignores the second argument and writes the NorthWind value. The new code writes "Server=DBHOST;Database=Sales;Integrated Security=True".

@@ -48,7 +48,7 @@
         }
         #endregion
 
-        private void UpdateConfigFile (String ServerName)
+        private void UpdateConfigFile (String ServerName, String DatabaseName)
         {
             // validate input
             if (String.IsNullOrEmpty (ServerName))
@@ -76,17 +76,23 @@
             // the file stays unchanged.
             doc.Load (file.FullName);
 
+            // fall back to the default database when none was given
+            if (String.IsNullOrEmpty (DatabaseName))
+            {
+                DatabaseName = "NorthWind";
+            }
+
             // search for the ConnectionString section
-            // update the value with the given ServerName
+            // update the value with the given ServerName and DatabaseName
             bool bFound = false;
             foreach(System.Xml.XmlNode elem in doc["configuration"]["appSettings"])
             {
                 // Every matching add element is rewritten, not just the first. For ServerName
-                // "DBHOST" the value becomes "Server=DBHOST;Database=NorthWind;Integrated
-                // Security=True".
+                // "DBHOST" and no DatabaseName the value becomes "Server=DBHOST;Database=NorthWind;
+                // Integrated Security=True".
                 if ("add" == elem.Name && "ConnectionString" == elem.Attributes.GetNamedItem("key").Value)
                 {
-                    elem.Attributes.GetNamedItem("value").Value = String.Format ("Server={0};Database=NorthWind;Integrated Security=True", ServerName);
+                    elem.Attributes.GetNamedItem("value").Value = String.Format ("Server={0};Database={1};Integrated Security=True", ServerName, DatabaseName);
                     bFound = true;
                 }
             }
@@ -107,8 +113,9 @@
             // such as a /ServerName= argument.
             base.Install (stateSaver);
 
-            // modify the config file to include the misc servername
-            UpdateConfigFile (Context.Parameters ["ServerName"]);
+            // modify the config file to include the misc servername and,
+            // optionally, a database name other than the default NorthWind
+            UpdateConfigFile (Context.Parameters ["ServerName"], Context.Parameters ["DatabaseName"]);
 
             // record the version to notify the user of new versions
             MainClass.WriteInstalledVersion ();
